The folder tests check one inspection of a fixed tree and one export of it, but not what happens when the tree changes or when names are unusual. A file added between two inspections must show up in the counts and the summary. An export made after a repeated inspection must not list files twice. Names carrying ~, $ and # must still give real paths in the XML, not just in the labels. The name-search test should also check that a non-matching file stays out, and that emptying the text disables the search button again.

The existing tests build a known tree, inspect or search it once, and check the rows and labels that result. `InspectFolder_ListsEachFileUnderItsFolderWithCountsSizesAndRanges_AndAgainTheSame` does inspect twice. Both passes run on an unchanged tree, though, so it only shows that a second pass repeats the first. It does not show that a second pass looks at the disk again. An inspection that cached its file list, or that only refreshed the listing and left the summary and labels from the first pass, would still pass that test.

The awkward folder names are checked only for inspection. `InspectFolder_KeepsNamesWithTildeOrHash_AndAFolderWithNoFilesGivesNoError` confirms that `~$report.docx` and `notes#1.txt` come through in `labinfofilesizes` and that `labinfobiggestfile` names an existing file. The export has its own way of writing paths, into the `folder` and `name` attributes. Nothing checks that those attributes still rebuild real paths when the names carry ~, $ or #. A `#` or `~` mishandled there would go unnoticed.

`ExportFilenames_WritesEachListedFileOnceWithItsFolderAndName` exports straight after one inspection. The export most likely walks the rows of `lvinfoldc`, so the real risk is an export after a repeated inspection, which would show rows that piled up instead of being replaced. That case is not covered.

In the search test, the "notes" case checks that both matching names are present and that nine rows come back. It does not check that `alpha1.txt` is absent. A search that listed every file under every folder might also land on nine rows, so the count alone proves little. The test also checks only that typing text enables the button, not that clearing the text disables it again.

I want one change that adds these cases as new tests or sharper checks, without loosening anything already asserted. First I need two shared pieces. The ~/$/# tree is now needed by two tests, so I move it into a helper `Marked`, next to `Collections`, with a summary comment in the same style. The tilde test then calls `Marked()` instead of building the tree inline. Its comment about names surviving moves into the helper's summary, so nothing it said is lost.

The second shared piece reads the XML back. The export test does this inline with `XmlDocument`, `SelectNodes("file")` and the folder-plus-name concatenation. Three exports will now read it, so I put those lines in a static `ExportedFiles(string xml)` that returns the rebuilt paths. The original assertions stay as they are: four elements, each an existing file, and the sorted names big.pdf, mid.txt, small.txt, tiny.txt.

Next, a new inspection test for a file added between passes. It builds `Collections()`, inspects, and asserts eleven rows. That number follows from the existing test, where `rows.Skip(7)` equals a four-element array, so seven listing rows plus four summary rows. It then creates folder `c` with `extra.txt` of 307,200 bytes (300 KB) and inspects again. I chose 300 KB so the file lands in the existing 0–500 KB band. It sits between 10 bytes and 1.5 MB, so it is neither the biggest nor the smallest file, and the bands and extreme files stay predictable. Under the current code path that ought to give thirteen rows. The heading for `c` and its one file add two rows, probably following the heading-row pattern the first test relies on (a row whose Text equals its Tag). The summary keeps its four rows because no new band is touched. The header row, now at index 9, should read "…of the total of 5 files in the selected folder and subfolders:". The next row should start with "0 - 500 KB ->  3 files -> ".

On the numbers: the first inspection totals 2,289,674 bytes, shown as "Files: 4 … 0 GB". After the addition the total is 2,289,674 + 307,200 = 2,596,874 bytes, still well under a gigabyte. So the label should read "Files: 5\r\nTotal size:\r\n0 GB". The file-sizes label should still start with "Biggest file: (1.5 MB): big.pdf\r\nSmallest  file: (0 MB): tiny.txt\r\n". I leave the percentage and the average out of the exact checks on purpose. 3 of 5 is 60%, but depending on how the percentage is computed, floating point could give 60.00000000000001. The new average, 2,596,874 / 5 = 519,374.8 bytes, also depends on a rounding rule that only one example pins down. Prefix checks avoid asserting formatting the existing tests do not settle.

For the export, I extend the existing test. After the first check it inspects again and exports to a fresh path, `again.xml`, in another temporary folder. It then asserts that the sorted rebuilt paths equal those of the first export, which rules out eight elements. I use a fresh path rather than the same one because saving over an existing file would probably bring up a replace prompt. `Press` fails on any dialog it is not given an answer for, and supplying that answer would tie the test to how the save dialog behaves.

The new export test inspects `Marked()`, exports to `marked.xml`, and expects exactly two elements. Each must be an existing file, and the names must include `~$report.docx` and `notes#1.txt`. I check names with `Assert.Contains` rather than comparing a sorted array. The default culture comparison can place "~" and "$" unpredictably relative to letters, and an ordinal comparer would need `using System;` for little gain. Two `Contains` checks plus the exact length pin down the same set. I put this test at the end of the class, after the search test.

In the search test, after the "notes" case, I add `Assert.DoesNotContain("alpha1.txt", rows)`. That file's name does not contain "notes", and the existing comment already says only matching files are listed. Then I set the text to "" and assert that `bsearchtextinnamesoffilesandfolders` is disabled. This is the mirror of the existing claim that typing text enables it. The button is probably driven by the text box's change handler in both directions, which the new check will confirm or refute.

The file's opening comment says several tests reuse `Collections`. It now also needs to mention `Marked` and the XML reader, so I extend its last sentence to name both. Otherwise it would describe the helpers only partly.

The expected values that could prove wrong are the two inferences about the app: thirteen rows after adding one folder with one file, and the button turning off on empty text. Both are grounded in the behaviour the existing assertions already describe, so a failure would point to a real inconsistency rather than a guess. Every existing assertion is kept unchanged, and only the lines that build the tree and read the XML move into helpers.

@@ -3,7 +3,8 @@
  * export to XML and the search in names. Each test chooses a folder through its button, which
  * fills the label and enables the folder actions, then presses a handler and checks the rows,
  * labels or written file. Several tests reuse Collections, whose four files are sized to land in
- * different size bands.
+ * different size bands, and Marked, whose names carry ~, $ and #; ExportedFiles reads back the
+ * paths in a written XML file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,27 @@
             File.WriteAllBytes(Path.Combine(folder, "b", "mid.txt"), new byte[614400]);
             File.WriteAllBytes(Path.Combine(folder, "b", "tiny.txt"), new byte[10]);
             return folder;
+        }
+
+        /// <summary>One folder x~y#z holding ~$report.docx (2048 bytes) and notes#1.txt (10 bytes). The
+        /// names carry ~, $ and #, which must survive in labels and exports and still form a path
+        /// that exists.</summary>
+        static string Marked()
+        {
+            string folder = Ui.TempFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "x~y#z"));
+            File.WriteAllBytes(Path.Combine(folder, "x~y#z", "~$report.docx"), new byte[2048]);
+            File.WriteAllBytes(Path.Combine(folder, "x~y#z", "notes#1.txt"), new byte[10]);
+            return folder;
+        }
+
+        /// <summary>Loads an exported file and returns, for each file element, its folder attribute
+        /// followed by its name attribute, which must rebuild a real path.</summary>
+        static string[] ExportedFiles(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(xml);
+            return document.DocumentElement.SelectNodes("file").Cast<XmlElement>().Select(e => e.GetAttribute("folder") + e.GetAttribute("name")).ToArray();
         }
 
         [Fact]
@@ -94,16 +116,38 @@
         }
 
         [Fact]
+        public void InspectFolder_AgainAfterAFileIsAdded_CountsItInTheListingAndSummary()
+        {
+            Ui.Run(form =>
+            {
+                string folder = Collections();
+                form.ChooseFolder(folder);
+                form.Press("binspectldfolders_Click");
+                // Seven listing rows and four summary rows, as in the test above.
+                Assert.Equal(11, form.Rows("lvinfoldc").Length);
+                // A third collection c with one 300 KB file, which falls in the 0–500 KB band and
+                // is neither the biggest nor the smallest file.
+                Directory.CreateDirectory(Path.Combine(folder, "c"));
+                File.WriteAllBytes(Path.Combine(folder, "c", "extra.txt"), new byte[307200]);
+                form.Press("binspectldfolders_Click");
+                string[] rows = form.Rows("lvinfoldc");
+                // The heading of c and its one file add two rows, and the summary keeps its four.
+                Assert.Equal(13, rows.Length);
+                Assert.Contains("extra.txt", rows);
+                Assert.Equal("Number of files, by size between x and y, of the total of 5 files in the selected folder and subfolders:", rows[9]);
+                Assert.StartsWith("0 - 500 KB ->  3 files -> ", rows[10]);
+                // The total of 2,596,874 bytes is still shown as 0 GB.
+                Assert.Equal("Files: 5\r\nTotal size:\r\n0 GB", form.Get<Label>("labinfonumfilesall").Text);
+                Assert.StartsWith("Biggest file: (1.5 MB): big.pdf\r\nSmallest  file: (0 MB): tiny.txt\r\n", form.Get<Label>("labinfofilesizes").Text);
+            });
+        }
+
+        [Fact]
         public void InspectFolder_KeepsNamesWithTildeOrHash_AndAFolderWithNoFilesGivesNoError()
         {
             Ui.Run(form =>
             {
-                string folder = Ui.TempFolder();
-                // The folder and file names carry ~, $ and #, which must survive in the labels and
-                // still form a path that exists.
-                Directory.CreateDirectory(Path.Combine(folder, "x~y#z"));
-                File.WriteAllBytes(Path.Combine(folder, "x~y#z", "~$report.docx"), new byte[2048]);
-                File.WriteAllBytes(Path.Combine(folder, "x~y#z", "notes#1.txt"), new byte[10]);
+                string folder = Marked();
                 form.ChooseFolder(folder);
                 form.Press("binspectldfolders_Click");
                 // 2048 bytes is 2048 / 1048576 ≈ 0.00195 MB, shown as 0.002 MB.
@@ -133,16 +177,19 @@
                 // The save dialog takes the path, an OK box follows, and the last caption seen
                 // must be Export.
                 Assert.Equal("Export", form.Press("exportFilenamesToXMLToolStripMenuItem_Click", xml + "|Save", "OK").Last());
-                XmlDocument document = new XmlDocument();
-                document.Load(xml);
-                // Each file element's folder attribute plus its name attribute must rebuild a real
-                // path.
-                string[] files = document.DocumentElement.SelectNodes("file").Cast<XmlElement>().Select(e => e.GetAttribute("folder") + e.GetAttribute("name")).ToArray();
+                string[] files = ExportedFiles(xml);
                 // Four elements for four distinct names means each file is written once and no
                 // folder gets an element of its own.
                 Assert.Equal(4, files.Length);
                 Assert.All(files, f => Assert.True(File.Exists(f)));
                 Assert.Equal(new[] { "big.pdf", "mid.txt", "small.txt", "tiny.txt" }, files.Select(Path.GetFileName).OrderBy(f => f));
+
+                // A second inspection followed by an export to a fresh path writes the same four
+                // files, not eight, since the inspection replaced the listed rows.
+                form.Press("binspectldfolders_Click");
+                string again = Path.Combine(Ui.TempFolder(), "again.xml");
+                Assert.Equal("Export", form.Press("exportFilenamesToXMLToolStripMenuItem_Click", again + "|Save", "OK").Last());
+                Assert.Equal(files.OrderBy(f => f), ExportedFiles(again).OrderBy(f => f));
             });
         }
 
@@ -175,6 +222,31 @@
                 Assert.Contains("notes.txt", rows);
                 Assert.Contains("notes2.txt", rows);
                 Assert.Contains(Path.Combine(folder, "beta"), rows);
+                // alpha1.txt does not contain "notes", so it stays out even though its folder is
+                // listed.
+                Assert.DoesNotContain("alpha1.txt", rows);
+                // Emptying the text disables the search button again.
+                text.Text = "";
+                Assert.False(form.Get<Button>("bsearchtextinnamesoffilesandfolders").Enabled);
+            });
+        }
+
+        [Fact]
+        public void ExportFilenames_KeepsNamesWithTildeOrHashAsRealPaths()
+        {
+            Ui.Run(form =>
+            {
+                form.ChooseFolder(Marked());
+                form.Press("binspectldfolders_Click");
+                string xml = Path.Combine(Ui.TempFolder(), "marked.xml");
+                Assert.Equal("Export", form.Press("exportFilenamesToXMLToolStripMenuItem_Click", xml + "|Save", "OK").Last());
+                string[] files = ExportedFiles(xml);
+                // Two elements, each rebuilding an existing path with its ~, $ or # intact.
+                Assert.Equal(2, files.Length);
+                Assert.All(files, f => Assert.True(File.Exists(f)));
+                string[] names = files.Select(Path.GetFileName).ToArray();
+                Assert.Contains("~$report.docx", names);
+                Assert.Contains("notes#1.txt", names);
             });
         }
     }
